The app-config domain helper can only read settings through the program's own copy of App.config. A test that wants to see how the program behaves under different settings, such as another server or a missing value, cannot do it without overwriting that shared file. Tests should be able to name another configuration file, either absolute or relative to the program's directory. A named file that does not exist should fail loudly instead of silently giving a domain with no settings.

Today `Create` always builds the domain's `AppDomainSetup` with `ConfigurationFile = exe + ".config"`, where `exe` is the test assembly's location. `Get` calls `Create("AppConfig")`, runs the `read` delegate inside that domain and unloads it afterwards. Every setting a test can observe therefore comes from the one config file copied next to the test program. To check a different setting value, a test would have to rewrite that file on disk. Every other test reading settings at the same time would then see the change as well, and the file has to be put back afterwards.

The natural place to widen this is the configuration file path itself, because that is the only thing tying the domain to one set of settings. I am adding a `Create(string name, string configurationFile)` overload and a matching `Get(Func<string> read, string configurationFile)`. The existing one-argument forms delegate with `null`, and `null` means the current `exe + ".config"`. Existing calls such as `Create("AppConfig")` therefore build exactly the same setup as before. I considered having the helper patch individual values in a copy of the config. That would tie it to a particular settings section layout, which this file knows nothing about. Taking a whole file keeps the helper general and lets a test prepare whatever variant it needs.

The given path is resolved with `Path.Combine(directory, configurationFile)`, where `directory` is the `ApplicationBase` already used. A relative name like "Offline.config" becomes the file beside the test program. Because `Path.Combine` returns the second argument unchanged when it is rooted, an absolute temporary path also works. For example, `Get(read)` still reads from the program's own config. `Get(read, "Offline.config")` reads from the file of that name in the program's directory. `Get(read, @"C:\Temp\x.config")` uses that path as given.

The edge case that matters is a missing file. The runtime does not complain when the domain's configuration file is absent; the domain simply has no settings. A read would then return null or an empty value, and the test could pass for the wrong reason. So when a file is named and `File.Exists` is false, I throw `FileNotFoundException` with the resolved path. I leave the default case unchecked, so a run without the program's .config file behaves exactly as it does now.

The domain name stays "AppConfig" in `Get`, and the unload in `finally` is untouched. The only other text to adjust is the class summary, which currently says settings are read from the program's .config file. It should mention that a test can name another file instead. `Main` and the job dispatch are unaffected.

A test should pin down three things. Reading a setting through `Get` with no file matches reading it with the program's own config name given explicitly. A config variant written next to the program is picked up by relative name. A nonexistent name throws `FileNotFoundException` whose `FileName` is the resolved full path, rather than quietly returning an empty value.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Runs code in an application domain whose entry assembly is this test program, so that settings are read from
-    /// its .config file (a copy of the program's App.config) as they are when the program itself runs.
+    /// its .config file (a copy of the program's App.config) as they are when the program itself runs, or from
+    /// another configuration file that a test names so as to see the program under different settings.
     /// </summary>
     public static class AppConfigDomain
     {
@@ -31,15 +32,37 @@
         /// <summary>A new domain whose entry assembly is this test program.</summary>
         public static AppDomain Create(string name)
         {
+            return Create(name, null);
+        }
+
+        /// <summary>
+        /// A new domain whose entry assembly is this test program and whose settings are read from the given
+        /// configuration file (absolute, or relative to the program's directory), or from the program's own .config
+        /// file when none is given.
+        /// </summary>
+        public static AppDomain Create(string name, string configurationFile)
+        {
             string exe = typeof(AppConfigDomain).Assembly.Location;
-            AppDomain domain = AppDomain.CreateDomain(name, null, new AppDomainSetup { ApplicationBase = Path.GetDirectoryName(exe), ConfigurationFile = exe + ".config" });
+            string directory = Path.GetDirectoryName(exe);
+            string config = configurationFile == null ? exe + ".config" : Path.Combine(directory, configurationFile);
+            // A domain whose configuration file is missing runs with no settings at all, which would pass for
+            // settings left empty.
+            if (configurationFile != null && !File.Exists(config))
+                throw new FileNotFoundException("The configuration file for the application domain does not exist.", config);
+            AppDomain domain = AppDomain.CreateDomain(name, null, new AppDomainSetup { ApplicationBase = directory, ConfigurationFile = config });
             domain.ExecuteAssembly(exe);
             return domain;
         }
 
         public static string Get(Func<string> read)
         {
-            AppDomain domain = Create("AppConfig");
+            return Get(read, null);
+        }
+
+        /// <summary>Runs read in a new domain whose settings come from the given configuration file (see Create).</summary>
+        public static string Get(Func<string> read, string configurationFile)
+        {
+            AppDomain domain = Create("AppConfig", configurationFile);
             try
             {
                 domain.SetData("read", read);
